Saving the cluster configuration can lose it. If a save stops partway or its last step fails, no configuration file is left under its normal name. Loading then throws, although the previous settings are still on disk, and the next save attempt deletes even those before writing anything.

A failed save should leave the previous configuration in place and still report its error. Loading after a save that was cut off should return the last configuration that was in place. An existing backup should survive until a replacement exists. In any other case a missing file must still throw.

Save works with three names: the real path, path plus ".new" and path plus ".bak". At present it deletes any leftover ".new", deletes any ".bak", serialises the cluster, writes the text to ".new", renames the real file to ".bak", and finally renames ".new" to the real path. The comment at the top says this is there to preserve the old file, but the order of the steps and the lack of any handling around the last rename undo that promise in several places.

The most visible gap lies between the two renames. Once the real file has become ".bak", nothing exists under the real path until the second rename succeeds. If that rename throws, for instance because a scanner holds ".new" open for a moment, the exception leaves Save and the real path stays empty. If the process ends at that point, the result is the same. Load only tests File.Exists on the real path, so from then on it throws, even though a good configuration sits right beside it.

The second gap makes the first one worse. The backup is deleted before the new text is written. Normally the real file is still there at that moment, so little is at stake. After an interrupted save, though, ".bak" and ".new" are the only two copies, and the next Save deletes both of them before it has written a single byte. If that write then fails because the disk is full, the old settings are gone for good.

An example shows it. Say cluster.json holds client.server_port 1000 and a save with 2000 stops between the renames. On disk there are now cluster.json.bak with 1000 and cluster.json.new with 2000, and no cluster.json. The present Load throws "Cannot load cluster JSON from file: cluster.json". With the new lines Load sees both side files, reads the ".bak" one and returns a cluster whose port is 1000. The property pages of the snap-in call Load on this path and then Save, so today they probably cannot get past that state without someone renaming a file by hand.

I let Load fall back only when both side files exist and the real one does not. A ".bak" alone is what remains when an administrator deletes the configuration after a normal save, because a completed save renames ".new" away. That person expects the file to count as missing, so this case keeps throwing the same exception with the same text. The pair of files is what an interrupted save leaves behind, which makes it a reasonable marker. It is not perfect: if the file is deleted while an old ".bak" remains and the next save is cut off while writing, the old backup is returned as well. I accept that, since it is still a configuration that was once in place.

Of the two candidates I read ".bak" and not ".new". The ".new" file may be only partly written, namely when a save that started without a real file breaks off during the write. The ".bak" file was in place under the real name before, so it is the safer choice. The cost is that the values being saved at the time of the interruption have to be entered again, which is acceptable because that save never finished. Load also does not rename anything itself, because reading a configuration should not alter files on disk.

In Save the old backup now goes away only inside the branch where a real file exists, directly before that file takes over the ".bak" name, and after ".new" has been written. When there is no real file, ".bak" is not touched at all. A caller can notice this: saving with no real file but an old ".bak" used to leave no backup, and now the backup stays. After an interrupted save that is exactly right, because it is the previous configuration.

The early deletion of ".new" has to go too, otherwise there is a moment in the recovery case where only ".bak" exists and Load would throw again. File.AppendAllText needs that deletion to start from an empty file, so I use File.WriteAllText, which replaces the content. Both write UTF-8 without a byte order mark by default, so the stored text is the same compact JSON as before.

For a failing second rename I catch the exception, move ".bak" back to the real path and rethrow the original one. In the example above the caller still gets the rename error, but cluster.json is back with 1000. If moving back fails as well, I ignore that second error, because the first one explains the problem better and Load can still use the two side files. The old file is moved back only if this very call moved it away, so an unrelated older backup never becomes the active configuration through a failed save.

File.Replace would be the obvious alternative, as it does the swap in one call. It carries attributes and access rights of the replaced file over to the new one, needs a separate path when no file exists yet, and can itself fail halfway. Keeping the two renames stays close to the sequence the comment ascribes to ConfigFileFactory.Save. That comment needs extending, since this method now does a little more than those steps.

Tests should pin down the states on disk. With only the two side files, Load returns the content of ".bak"; with ".bak" alone or with nothing, it throws. If ".new" cannot be written while the real file is missing, ".bak" is still there afterwards. A plain save over an existing file leaves the new content under the real name, the old content in ".bak" and no ".new". The failing rename is harder to provoke, since a handle on ".new" that blocks renaming but permits writing depends on Windows sharing rules.

@@ -46,56 +46,90 @@
     /// </summary>
     public class ClusterFactory
     {
+        // Names of the files that Save() puts next to the configuration file.
+        private const string SuffixNew = ".new";
+        private const string SuffixBak = ".bak";
+
+
         /// <summary>
-        /// Loads the configuration file.
+        /// Loads the configuration file. If the last save was interrupted before the new file was in
+        /// place, the previous configuration is loaded from its backup.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static Cluster Load(string path)
         {
+            string source = path;
+
             if ( !File.Exists(path) )
             {
-                // A missing file throws rather than returning defaults.
-                throw new Exception("Cannot load cluster JSON from file: " + path);
+                // Save() leaves both ".bak" and ".new" without the file itself when it is stopped
+                // between its renames. ".new" may be incomplete, ".bak" was in place before.
+                source = path + SuffixBak;
+
+                if ( !File.Exists(source) || !File.Exists(path + SuffixNew) )
+                {
+                    // A missing file throws rather than returning defaults.
+                    throw new Exception("Cannot load cluster JSON from file: " + path);
+                }
             }
 
-            return JsonConvert.DeserializeObject<Cluster>(File.ReadAllText(path));
+            return JsonConvert.DeserializeObject<Cluster>(File.ReadAllText(source));
         }
 
 
         /// <summary>
-        /// Saves the configuration file.
+        /// Saves the configuration file. If this fails, the previous file is kept or put back and
+        /// the error is passed on to the caller.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="path"></param>
         public static void Save(Cluster c, string path)
         {
             // preserve old file in case the json newly generated is broken
-            string path_new = path + ".new";
-            // The steps mirror ConfigFileFactory.Save: write ".new", move the old file to ".bak",
-            // then rename into place.
-            string path_bak = path + ".bak";
-
-            if (File.Exists(path_new))
-            {
-                File.Delete(path_new);
-            }
-
-            if (File.Exists(path_bak))
-            {
-                File.Delete(path_bak);
-            }
+            string path_new = path + SuffixNew;
+            // The steps follow ConfigFileFactory.Save: write ".new", move the old file to ".bak",
+            // then rename into place. In addition, an existing ".bak" is kept until ".new" is
+            // written, and the old file is put back if the last rename fails.
+            string path_bak = path + SuffixBak;
 
             // Unlike the other savers, this writes compact JSON without indentation.
             string json = JsonConvert.SerializeObject(c);
-            File.AppendAllText(path_new, json);
+            // A leftover ".new" is overwritten, not deleted: Load() relies on it after an
+            // interrupted save.
+            File.WriteAllText(path_new, json);
 
             // move over
+            bool old_moved = false;
             if (File.Exists(path))
             {
+                if (File.Exists(path_bak))
+                {
+                    File.Delete(path_bak);
+                }
                 File.Move(path, path_bak);
+                old_moved = true;
             }
-            File.Move(path_new, path);
+
+            try
+            {
+                File.Move(path_new, path);
+            }
+            catch (Exception)
+            {
+                if (old_moved)
+                {
+                    try
+                    {
+                        File.Move(path_bak, path);
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report. Load() can still use ".bak".
+                    }
+                }
+                throw;
+            }
         }
     }
 }
